A king history entry only offers the alliance tag and the king's name joined together, as in [ABC]Bob. Screens cannot get at either part, cannot ask whether a king came from a particular alliance, and cannot show a name without its tag. Entries built in code rather than decoded can have neither a tag nor a custom icon, so sample rows never look like real ones.

Please make the name and tag readable separately, let code supply tag and icon, support matching by alliance, and let an entry leave the tag out of its displayed name. Existing screens must look the same by default.

The entry keeps the alliance tag and the king's name in two private fields, but the outside world only gets the combination. The comment on UserName describes it: tag ABC and name Bob give [ABC]Bob, and with no tag the bare name comes back. That suits a single label and nothing else. A screen that wants the tag in its own column, or the name alone, would have to cut the string apart again, and a name that itself begins with a bracket makes that guesswork.

There is also an asymmetry in UserName. Its setter stores the value straight into _userName, while its getter may return something longer. If I copy a name from one entry to another through that property, the tag gets baked into the stored name. Take a source with tag ABC and name Bob: the target then stores [ABC]Bob as its bare name, and if the target also has tag ABC it displays [ABC][ABC]Bob. Nothing public returns the stored name when a tag is set, so a caller has no correct way to do the copy.

The other gap concerns entries that never go through Decode. The hall of fame detail view builds some by setting Portrait, Rank, UserName and Time, with names such as TestUserName 1. Those entries cannot be given a tag, because the header comment is accurate in saying that everything depending on the tag depends on one having been decoded. The icon is in the same position: its property only returns _icon. So rows built in code cannot exercise the tagged name or the custom icon, which are the parts of a row most worth checking by eye.

I add a read-only KingName that returns _userName untouched, and an AllianceTag property that reads and writes _tag. KingName has no setter because UserName already has one that stores exactly the bare name, and two ways to write the same field would only raise the question of how they differ. The comment on UserName now says that its setter takes the bare name and points to KingName for copying, since that trap stays open to anyone who doesn't know about it.

I consider changing the UserName setter so that it recognises a leading bracketed tag and splits it off. That would make copying work by itself, but it changes what current callers get: a player whose real name starts with brackets would suddenly be placed in an alliance. Storing what is given and offering the bare name beside it is predictable, and nobody's present result moves.

For leaving the tag out of the displayed name I want an option on the entry, not just a second property to read. The row component sets its label from UserName, so with only KingName available, every list wanting short names would need a different row or an extra branch in it. With ShowAllianceTag on the entry, whoever prepares the list decides and the row keeps reading the same property. The getter gains one more reason to return the bare name: the option is off, or the tag is null or empty.

The default matters most here. A plain bool field starts as false, which would strip the tag from every existing row, so _showAllianceTag is initialised to true. I use a backing field with an initialiser because the class already keeps its state in private fields, and it avoids depending on newer property syntax that the project's compiler may not accept. With the default, an entry with ABC and Bob still yields [ABC]Bob; with the option off it yields Bob; with no tag it yields Bob either way.

Matching by alliance looks like something callers could do themselves once AllianceTag is readable, but there is a catch worth handling in one place. Comparing two tags directly says that a king without an alliance matches a viewer without one, since null equals null and an empty string equals an empty string. A list that highlights kings from the player's own alliance would then highlight every unaffiliated king for an unaffiliated player. IsFromAlliance therefore requires IsJoinAlliance first and only then compares the tags.

That comparison is the ordinary string equality, so ABC and abc are different alliances. I don't know from this code whether the server treats tags as case-insensitive, and merging two distinct alliances is a worse mistake than missing a match, so exact is the safer reading. It also ignores ShowAllianceTag: hiding the tag from the label is a matter of presentation and must not change which alliance the king belongs to. KingName and AllianceTag ignore the option for the same reason.

Setting the tag to null or an empty string simply makes the entry unaffiliated, because the display check already treats both alike. I leave values unnormalised: a tag passed with its own brackets would show doubled ones, and the comment on the property says the tag is expected without them. The icon setter is equally plain. The row hands the icon to the custom icon loader together with the portrait path, and entries built in code already pass a null icon there today, so leaving it unset is no new case.

Being able to set values in code makes one rule of Decode more noticeable. Its comment says that a missing or null key leaves the field as it was, which so far mostly matters when an entry is decoded twice. Now a tag or icon assigned beforehand also survives a table that lacks that key. I keep that behaviour and spell it out, along with the fact that the display option is not something the server table supplies. The header comment also needs correcting, since a tag no longer has to come from decoding.

Tests should pin the default first: a decoded ABC and Bob gives [ABC]Bob without touching any option. Then the same entry with the option off gives Bob, while AllianceTag is still ABC and IsFromAlliance("ABC") is still true. An entry built purely through properties should behave identically to the decoded one and return the icon it was given. Two further cases guard the edges: an entry without a tag must answer false to null and to an empty string, and copying through KingName between two tagged entries must give a single prefix.

@@ -1,7 +1,8 @@
 /*
  * Holds one decoded king history entry. Decode fills the alliance tag, name, icon, portrait and
- * rank from a server Hashtable, while the caller sets IsCurrentKing and Time. UserName and
- * IsJoinAlliance depend on whether a tag was decoded.
+ * rank from a server Hashtable, while the caller sets IsCurrentKing and Time. An entry can also
+ * be built without Decode by setting the same values through its properties. IsJoinAlliance
+ * depends on whether a tag is set, and UserName on that and on ShowAllianceTag.
  */
 using System.Collections;
 
@@ -23,6 +24,8 @@
 
     private string _icon;
 
+    private bool _showAllianceTag = true;
+
     public long Time { get; set; }
 
     public int Rank 
@@ -38,14 +41,15 @@
     }
 
     /// <summary>
-    /// Prefixes the alliance tag when one is set, so tag ABC and name Bob give [ABC]Bob. With no
-    /// tag, the bare name is returned.
+    /// Prefixes the alliance tag when one is set and ShowAllianceTag is true, so tag ABC and name
+    /// Bob give [ABC]Bob. Otherwise the bare name is returned. The setter expects the bare name,
+    /// so copy a name from another entry through its KingName, which never carries the tag.
     /// </summary>
     public string UserName 
     {
         get 
         {
-            if (string.IsNullOrEmpty(_tag))
+            if (!_showAllianceTag || string.IsNullOrEmpty(_tag))
             {
                 return _userName;
             }
@@ -54,6 +58,59 @@
         set 
         {
             _userName = value;
+        }
+    }
+
+    /// <summary>
+    /// The king's name without the alliance tag, whatever ShowAllianceTag says.
+    /// </summary>
+    public string KingName
+    {
+        get
+        {
+            return _userName;
+        }
+    }
+
+    /// <summary>
+    /// The alliance tag without brackets. Null or an empty string means that the king belongs to
+    /// no alliance.
+    /// </summary>
+    public string AllianceTag
+    {
+        get
+        {
+            return _tag;
+        }
+        set
+        {
+            _tag = value;
+        }
+    }
+
+    /// <summary>
+    /// Returns true when the king belongs to the alliance with exactly this tag, case included.
+    /// A king without an alliance matches nothing, not even a null or empty tag.
+    /// </summary>
+    public bool IsFromAlliance(string tag)
+    {
+        return IsJoinAlliance && _tag == tag;
+    }
+
+    /// <summary>
+    /// Whether UserName is prefixed with the alliance tag. True by default. Turning it off only
+    /// changes UserName; AllianceTag, IsJoinAlliance and IsFromAlliance still report the
+    /// alliance.
+    /// </summary>
+    public bool ShowAllianceTag
+    {
+        get
+        {
+            return _showAllianceTag;
+        }
+        set
+        {
+            _showAllianceTag = value;
         }
     }
 
@@ -83,12 +140,18 @@
         {
             return _icon;
         }
+        set
+        {
+            _icon = value;
+        }
     }
 
     /// <summary>
     /// Returns false only when source is not a Hashtable, so any Hashtable succeeds, even an empty
-    /// one. A missing or null key leaves its field as it was. A portrait or index that fails to
-    /// parse becomes 0, because int.TryParse writes 0 on failure.
+    /// one. A missing or null key leaves its field as it was, so a tag or icon set in code
+    /// beforehand survives unless the table carries that key. ShowAllianceTag is not part of the
+    /// table and is never changed here. A portrait or index that fails to parse becomes 0,
+    /// because int.TryParse writes 0 on failure.
     /// </summary>
     public bool Decode(object source)
     {
